Roles can be deleted only by name. A caller that holds a role's id has to find its name first, and if the role is renamed in between, the delete misses it. Let callers delete a role directly by its id, under the same ambient transaction and with the same kind of count returned as the delete by name. Deleting by name must keep working as it does now.

The class reads rows of the Role table and deletes roles, but its only delete, DeleteByRoleName, filters on the name. The name is probably something people can edit, while the id is the natural handle for code that has just read a row or kept a selection. Today such code has to turn the id into a name and then delete by that name. That costs an extra query and leaves a gap between the two steps.

Take a role with id 7 named "Editors" that is renamed to "Authors" after the caller has looked it up. Under the present lines, the caller can only pass "Editors" to DeleteByRoleName. The command matches nothing, the method returns 0, and role 7 is still there. If another role has taken the name "Editors" in the meantime, that one is deleted instead. With DeleteByRoleId(7), the condition is on RoleId, so the row goes whatever its name is now, and I expect a count of 1. An id that does not exist, say 999, gives 0, just as an unknown name does.

I add a separate method and do not have the new call look up the name and hand it to DeleteByRoleName, because that would only move the race inside the class. An overload with an int argument is also possible, but the By-something naming already says which column is used, and DeleteByRoleId fits it. The body follows the order the header describes: init_reader first, so the ambient transaction is picked up and a new DataStore is built, then a read-write connection bound to the current transaction, then one command. I assign the command to the existing cmRoleDelete2 field, since each call runs a single command and a second field would hold nothing extra.

The id is bound as a DbType.Int32 parameter, and it is added only when the command has no parameters yet, so position 0 always refers to it. The method returns what ExecuteStmt reports, without interpreting it, which is also how the delete by name behaves. As with that method, the connection stays open until the caller calls Dispose or Close, so I say so in the summary. If other tables refer to Role, the database may refuse the delete. I let that exception reach the caller, who probably has to handle the same case for a delete by name. The header comment speaks of deleting by name only, so it has to change too.

A test should insert two roles, delete one by id, and check that the count is 1 and that only the other row remains. It should also delete an unknown id and expect 0, and delete a role by id after renaming it. One more case should run the delete inside an ambient transaction, roll it back and find the role still present. DeleteByRoleName needs only a check that it still returns the same counts.

@@ -1,6 +1,6 @@
 /*
  * Reads rows of the Oracle Role table through a DataStore built from the configured connection
- * string, and deletes roles by name. Each Open method and DeleteByRoleName first calls
+ * string, and deletes roles by name or by id. Each Open method and each delete method first calls
  * init_reader, which picks up the ambient transaction from the thread's named data slot and builds
  * a new DataStore. It then takes a read-write connection bound to the current transaction and runs
  * one command. The Open methods return the live reader, so the caller reads it and then calls
@@ -163,6 +163,34 @@
          }
          cmRoleDelete2.SetParameter(0,roleName);
          // Returns the count reported by ExecuteStmt, for example 0 when no role has that name.
+         ret = cmRoleDelete2.ExecuteStmt();
+         return ret;
+      }
+
+      /// <summary>
+      /// Deletes the role with the given id, whatever its current name is. The connection stays
+      /// open until the caller calls Dispose or Close, as after DeleteByRoleName.
+      /// </summary>
+      /// <param name="roleId">Id of the role to delete</param>
+      /// <returns>
+      /// The count reported by ExecuteStmt, for example 0 when no role has that id.
+      /// </returns>
+      public int DeleteByRoleId(int roleId)
+      {
+         init_reader();
+         int ret = 0;
+
+         // Get a connection pair from the DataStore.
+         connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+
+         cmRoleDelete2 = connDefault.GetCommand("DELETE FROM Role  WHERE RoleId = :RoleId", false);
+         // The parameter is added only when the command has none, so SetParameter(0, ...) refers
+         // to it.
+         if(cmRoleDelete2.IDbCommand.Parameters.Count == 0)
+         {
+            cmRoleDelete2.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("RoleId", DbType.Int32));
+         }
+         cmRoleDelete2.SetParameter(0, roleId);
          ret = cmRoleDelete2.ExecuteStmt();
          return ret;
       }
